On the account-loading keypad, a single wrong press can only be put right by starting over. Apagar zeroes the whole amount, and Modo throws it away as well, so someone who has added several notes and taps one too many has to enter everything again.

Give the dialog a way to step back one press at a time, in both input modes, including an Apagar or Modo pressed by mistake. It should show which press will be taken back and be unavailable when there is nothing to correct. Existing keys keep behaving as they do now, and a resize still starts from zero.

The dialog lets someone build up an amount in one of two ways. As the header says, Num mode rebuilds total from typed digit strings, while Money mode adds fixed note and coin values. In both, digit and value presses only ever add to the entry, and bot_Click offers only digit, value, mode, clear, cancel and OK. Nothing there goes back by one press.

The only corrective action is botClear, and it is blunt: it calls SetMode with the current mode, which by its own comment zeroes total and the digit buffers. botMode goes through SetMode too, so changing pads costs the amount as well. On a touch screen, where a double tap is easy, that is a poor trade: one slip costs the whole entry.

Take Money mode with 50, 20 and 20 pressed when the person wanted 70. The total is 90. Under the present lines the way back is Apagar, which gives 0, followed by 50 and 20 again. With a step back, one press of the new button returns the total to 70 and the person carries on from there.

Num mode has a subtler case. Pressing 1, 2, the point and 5 gives numi "12", numd "5" and a total of 12.5. Going back once should leave numd empty with numdec still true and a total of 12. Going back again should undo the point itself, leaving numdec false and the total still 12. So the amount alone is not enough to remember; the digit strings and the flag matter too.

One option is to reverse each kind of press: subtract the last note, or chop the last character off numi or numd. That needs a separate inverse for every action, and it has no answer for Apagar or Modo, because by then the information is gone. I prefer to keep what the entry looked like before each press. An EntryStep holds the mode, the total, both digit strings and numdec, and a stack of them gives the way back for all four actions with one piece of code.

Restoring is then simple. botUndo pops the last step, calls SetMode with the stored mode so that the right pad is visible, puts the stored fields back over the zeroes that SetMode leaves, and refreshes the display. Setting the fields after SetMode is essential, since the other order would lose them. In Num mode the total is rebuilt from the restored digits, which gives the same value as the stored one.

Not every press should count as a step. A key that leaves the entry exactly as it was, such as Apagar on an already empty amount, would otherwise force the person to press the correction button with no visible effect. RecordStep therefore compares the earlier state with the current one and keeps it only if something differs. Any key the entry rules refuse falls out of this comparison too, so I do not have to repeat those rules.

The recording belongs in bot_Click, around the calls that change the entry. TakeStep runs before the switch, because the state has to be captured before the action touches it, and RecordStep follows the Char, Value, Mode and Clear calls. OK and Cancel are left out on purpose: they are about finishing the dialog, not entering an amount, and offering to undo them would be misleading. It also means none of the four action methods needs to know about the history.

The button cannot simply be another TagBot, since its result type would need a new value, and that type is probably shared with other keypads. A separate handler is the smaller commitment. The text version of Addbot always wires bot_Click and always makes a one-cell button, so I split it: one overload builds a text button of any width with a given handler and returns it, and the tagged version calls it with a width of one and then sets Tag and Enabled as before.

With one cell, the width formula botSize * xx + botMargin * (xx - 1) gives 75, the same as now, so the keys keep their size. For three cells it gives 235, which matches the OK button in row 2 of the display column. The new button goes in row 3 below it, which needs a bottom edge at 315; that should line up with the four-row pads, though the look on a real screen is worth checking.

The caption does real work here. Undoing a point changes nothing in the amount, so the button names the press it would take back: "Corrigir: 20" after a 20, "Corrigir: ." after a point. When the stack is empty it reads just "Corrigir" and is disabled. I take the key's own text for this, so Apagar and Modo appear under whatever caption they already carry, and no second table of names is needed.

ResizeDesktop needs care. It runs SetMode(Modes.Num) and discards the amount in progress, which is not something the person pressed. If the history survived, the button would offer to take back a press that no longer corresponds to what is on the display. So the stack is emptied there and the button refreshed, which keeps a resize a clean start. SetMode itself must not empty the stack, because botMode and botClear rely on it and their effects are meant to be reversible.

Callers are unaffected. The options screen and the simplified sale base both call Run and ignore the value it returns, and the correction only changes total while the dialog is open. There is also a screen test that drives this form. It probably finds buttons by their text, so I should check that it matches whole captions, since the new one can contain a digit.

A test should pin down a few sequences: 50, 20, 20 and one correction gives 70; 1, 2, point, 5 and two corrections gives 12, after which a 3 gives 123, provided the configured digit limit allows three digits, because the point has been undone. Modo after 90 in Money mode, then a correction, should bring back the note pad with 90, and the same goes for Apagar. It should also check that a second Apagar on an empty amount adds no step, and that the button is disabled once every press has been taken back and again after a resize.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen keypad dialog where the current user enters an amount and loads it from
  * their account into an external Equitrac account for a chosen sector. Each button carries a
- * TagBot, and one click handler dispatches on its result to the digit, value, mode, clear, cancel
- * or OK actions. Both input modes write the shared `total` field. Num mode rebuilds it from the
+ * TagBot, except the undo button, which has its own handler. One click handler dispatches the
+ * others on their result to the digit, value, mode, clear, cancel or OK actions. The first four
+ * are remembered as steps, and the undo button takes them back one at a time.
+ * Both input modes write the shared `total` field. Num mode rebuilds it from the
  * typed digit strings, and Money mode adds fixed note and coin values. Run shows the dialog
  * modally, updates the customer display from the dialog result and returns `total`.
  */
@@ -15,6 +17,7 @@
 using QuabeLor.SIGE3.Reports;
 using QuabeLor.Strings;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Sige3.Business;
@@ -47,6 +50,28 @@
         bool numdec;
         enum Modes { Num, Money }
         Modes mode;
+
+        /// <summary>
+        /// The entry as it was before one key press, with the text of the key that changed it.
+        /// </summary>
+        private class EntryStep
+        {
+            public Modes Mode;
+            public decimal Total;
+            public string Numi;
+            public string Numd;
+            public bool Numdec;
+            public string Texto;
+        }
+        /// <summary>
+        /// Key presses that can still be taken back, the latest on top. Only presses that changed
+        /// the entry are kept.
+        /// </summary>
+        Stack<EntryStep> steps = new Stack<EntryStep>();
+        /// <summary>
+        /// Undo button; its text names the key press it would take back.
+        /// </summary>
+        Button botCorrigir;
 
         /// <summary>
         /// Caps the number of integer digits in Num mode.
@@ -110,12 +135,73 @@
             if (mode == Modes.Num) SetMode(Modes.Money); else SetMode(Modes.Num);
         }
         /// <summary>
-        /// Re-entering the current mode through SetMode zeroes total and the digit buffers.
+        /// Re-entering the current mode through SetMode zeroes total and the digit buffers. The
+        /// undo button can bring them back.
         /// </summary>
         private void botClear()
         {
 
             SetMode(mode);
+        }
+
+        /// <summary>
+        /// Takes back the last recorded key press. SetMode shows the right keypad but zeroes the
+        /// entry, so the remembered values are put back after it.
+        /// </summary>
+        private void botUndo()
+        {
+            if (steps.Count == 0) return;
+            EntryStep step = steps.Pop();
+            SetMode(step.Mode);
+            total = step.Total;
+            numi = step.Numi;
+            numd = step.Numd;
+            numdec = step.Numdec;
+            ShowTotal();
+            ShowUndo();
+        }
+
+        /// <summary>
+        /// Captures the entry as it is now; texto is the key about to be handled.
+        /// </summary>
+        private EntryStep TakeStep(string texto)
+        {
+            EntryStep step = new EntryStep();
+            step.Mode = mode;
+            step.Total = total;
+            step.Numi = numi;
+            step.Numd = numd;
+            step.Numdec = numdec;
+            step.Texto = texto;
+            return step;
+        }
+
+        /// <summary>
+        /// Keeps the state from before a key press, unless the key changed nothing: a refused key
+        /// must not cost an extra press of the undo button.
+        /// </summary>
+        private void RecordStep(EntryStep before)
+        {
+            bool same = before.Mode == mode
+                && before.Total == total
+                && before.Numi == numi
+                && before.Numd == numd
+                && before.Numdec == numdec;
+            if (same) return;
+            steps.Push(before);
+            ShowUndo();
+        }
+
+        /// <summary>
+        /// Names the key in the button because undoing a '.' does not change the amount shown.
+        /// </summary>
+        private void ShowUndo()
+        {
+            botCorrigir.Enabled = steps.Count > 0;
+            if (steps.Count > 0)
+                botCorrigir.Text = "Corrigir: " + steps.Peek().Texto;
+            else
+                botCorrigir.Text = "Corrigir";
         }
 
         /// <summary>
@@ -250,13 +336,15 @@
 
         /// <summary>
         /// Runs SetMode(Num) on every resize, so resizing discards any amount in progress and shows
-        /// the numeric pad.
+        /// the numeric pad. The steps that led to that amount are dropped with it.
         /// </summary>
         protected override void ResizeDesktop()
         {
             panel.Left = (panelDesktop.Width - panel.Width) / 2;
             panel.Top = (panelDesktop.Height - panel.Height) / 2;
             SetMode(Modes.Num);
+            steps.Clear();
+            ShowUndo();
         }
 
         private void InitPanelNum()
@@ -306,6 +394,9 @@
             Addbot(panelDisplay, 1, 1, Strings.CalteviaResources.Apagar, Resources.IconClear, new TagBot(ResultsBot.Clear));
             Addbot(panelDisplay, 2, 1, Strings.CalteviaResources.Cancel, Resources.IconCancel, new TagBot(ResultsBot.Cancel));
             Addbot(panelDisplay, 0, 2, 3, Strings.CalteviaResources.Ok, Resources.IconOk, new TagBot(ResultsBot.Ok));
+            // The undo button fills row 3, level with the last row of the keypads.
+            botCorrigir = Addbot(panelDisplay, 0, 3, 3, "Corrigir", new EventHandler(botCorrigir_Click));
+            ShowUndo();
             panel.Controls.Add(panelDisplay);
 
             pDisplay = new POSPanel();
@@ -330,9 +421,19 @@
         /// </summary>
         private void Addbot(POSPanel panel, int x, int y, string texto, TagBot tag)
         {
+            Button bot = Addbot(panel, x, y, 1, texto, new EventHandler(bot_Click));
+            bot.Tag = tag;
+            bot.Enabled = tag != null;
+        }
+        /// <summary>
+        /// Builds a text button xx cells wide with its own click handler, and returns it so that
+        /// the caller can go on changing it.
+        /// </summary>
+        private Button Addbot(POSPanel panel, int x, int y, int xx, string texto, EventHandler click)
+        {
             Button bot = new Button();
             bot.Location = new Point(x * (botSize + botMargin), y * (botSize + botMargin));
-            bot.Size = new Size(botSize, botSize);
+            bot.Size = new Size(botSize * xx + botMargin * (xx - 1), botSize);
             if (texto.Length > 2)
                 bot.Font = new Font("Arial", 15, FontStyle.Bold);
             else
@@ -342,12 +443,11 @@
             bot.Text = texto;
             bot.BackgroundImage = botBack;
             bot.BackgroundImageLayout = ImageLayout.Stretch;
-            bot.Tag = tag;
-            bot.Enabled = tag != null;
-            bot.Click += new EventHandler(bot_Click);
+            bot.Click += click;
             if (panel.Width < bot.Right) panel.Width = bot.Right;
             if (panel.Height < bot.Bottom) panel.Height = bot.Bottom;
             panel.Controls.Add(bot);
+            return bot;
         }
         private void Addbot(POSPanel panel, int x, int y, string texto, Icon icon, TagBot tag)
         {
@@ -374,6 +474,10 @@
             if (panel.Height < bot.Bottom) panel.Height = bot.Bottom;
             panel.Controls.Add(bot);
         }
+        private void botCorrigir_Click(object sender, EventArgs e)
+        {
+            botUndo();
+        }
         private void bot_Click(object sender, EventArgs e)
         {
             // Both Button and CalteviaBotao are cast to Button here, so CalteviaBotao must derive
@@ -381,19 +485,25 @@
             Button button = (Button)sender;
             // Only enabled buttons can be clicked, and those always have a non-null TagBot.
             TagBot tag = (TagBot)button.Tag;
+            // Taken before the action runs; only the actions that edit the amount record it.
+            EntryStep before = TakeStep(button.Text);
             switch (tag.Result)
             {
                 case ResultsBot.Char:
                     botChar(tag.Ch);
+                    RecordStep(before);
                     break;
                 case ResultsBot.Value:
                     botValue(tag.Value);
+                    RecordStep(before);
                     break;
                 case ResultsBot.Mode:
                     botMode();
+                    RecordStep(before);
                     break;
                 case ResultsBot.Clear:
                     botClear();
+                    RecordStep(before);
                     break;
                 case ResultsBot.Cancel:
                     botCancel();
